Shop and hint screens can show an item's primary attribute, and can fetch the lowest and highest value in a slot. They cannot show where an item stands among the items of its slot, for example a stat bar or "Damage 15 (50%)". Every screen that wants this has to do the arithmetic itself. A slot whose items all share one value, or an empty slot, then gives nonsense: a division by zero, or the float extremes. The item manager should give a safe 0–1 standing for an item or value in its slot, and a formatted label that includes it.

Today `GetMinAndMaxPrimaryAttributesForSlotType` starts `outMin` at `float.MaxValue` and `outMax` at `float.MinValue`. It then narrows them over `GetItemsForSlot`. That is all the item manager offers about the spread of a slot. A menu that wants a bar or a percentage has to compute `(value - min) / (max - min)` on its own. That formula has two traps the method hands straight to the caller. If the slot has a single item, or all items share one value, `max - min` is zero and the result is NaN or infinity. If the slot has no items, the out values stay at the float extremes and the result is meaningless.

I want the item manager to own this calculation, because it already owns the items and the min/max scan. It should give one answer for the degenerate cases, so no menu invents its own.

The natural shape is a method that takes a slot type and a value and returns a fraction between 0 and 1. A second method takes an `ItemData` and passes its `ItemSlotType` and `PrimaryAttributeValue`. The slot-and-value form matters because a screen may want to rate a value that no stored item has, such as a preview. The item form covers the common case without repeating the two property reads at every call site.

For the degenerate cases I lean on what the min/max method already guarantees. With no items the loop never runs, so `min > max` still holds. That is an exact signal for an empty slot, and I return 0. When `Mathf.Approximately(min, max)` is true, every item in the slot has the same value. There is no range to place anything in, so I return 1 when the value is at least that shared value and 0 otherwise. An item of the slot itself then reads as full, not as an empty bar. Otherwise the fraction is `(inValue - min) / (max - min)` passed through `Mathf.Clamp01`, so a value outside the slot's range stays in bounds.

Take a slot whose items have 10, 15 and 20. Today a caller doing the arithmetic gets 0.5 for the item at 15, and the new method also returns 0.5. Now take a slot with one item at 12.5. The hand-made formula gives 0 / 0, which is NaN. The new method sees min equal to max and returns 1.

I also want a label that carries the standing, since the existing `FormatPrimaryAttribute` is how screens turn an attribute into text. I considered an extra optional flag on `FormatPrimaryAttribute`, but that method takes a free attribute name and value, not an item. It cannot know which slot to rate against. So the label gets its own method taking the `ItemData`. It looks up the slot through `GetItemSlotInfo(inItem.ItemSlotType)`, uses its `PrimaryAttribute` the same way callers pass it to `FormatPrimaryAttribute`, and appends the rounded percentage in parentheses. The item at 15 above becomes "Damage 15 (50%)". The lone 12.5 item becomes "Damage 12.5 (100%)".

The tint has to wrap the whole text, percentage included. The tint-wrapping in `FormatPrimaryAttribute` is the same logic I need, so I move it into a private helper that both methods call. The helper keeps exactly the existing condition: wrap only when `inUseTint` is true and `inTintColor` is not null or empty. It keeps the same `<color=#...>` and `</color>` tags. `FormatPrimaryAttribute` therefore returns exactly what it returns today. A shop call passing `string.Empty` with `true` still gets untinted text, and a call with `false` still skips the tint.

The new label reuses `FormatPrimaryAttribute` with no tint to build its base text, so the localization through `LM.Localize` and the "0.#" number format stay in one place. The percentage is `Mathf.RoundToInt(fraction * 100f)`, so it is always a whole number from 0 to 100. I leave the percent sign and parentheses unlocalized, as the existing number is not localized either.

`GetMinAndMaxPrimaryAttributesForSlotType` itself does not change. Callers such as the shop screens may rely on its current out values, including the extremes for an empty slot. I only add a summary to it stating that an empty slot leaves `outMin` above `outMax`. The new fraction method depends on that fact, and the next reader should not "fix" it into zeros without seeing the consequence.

The item form of the fraction assumes a real item, like `HandleSpecialRequirementItemObtained` already does with what `GetItemByID` returns. The label also assumes the slot has an `ItemSlotInfo`, which shop tests probably already require for every slot. I do not add guards for either; that matches how the rest of the class treats its lookups.

A test should pin down several cases, ideally on slots built for the purpose rather than on shipped data, whose values may change. The weakest item of a slot rates 0 and the strongest rates 1. A value halfway between min and max rates 0.5. A value below the slot's minimum clamps to 0. An unused slot type rates 0 rather than NaN. A further check should confirm that `FormatPrimaryAttribute` with an empty tint and `true` is unchanged, and that the rated label ends in a percentage inside parentheses.

@@ -46,6 +46,10 @@
         return _Items.FindAll(item => item.ItemSlotType == inItemSlotType);
     }
 
+    /// <summary>
+    /// The lowest and highest primary attribute among the slot's items. With no items in the
+    /// slot, outMin stays float.MaxValue and outMax float.MinValue, so outMin is above outMax.
+    /// </summary>
     public void GetMinAndMaxPrimaryAttributesForSlotType(ItemSlotType inItemSlotType, out float outMin, out float outMax)
     {
         outMin = float.MaxValue;
@@ -58,17 +62,64 @@
     }
 
     /// <summary>
+    /// Where inValue sits between the weakest and the strongest item of the slot, from 0 to 1.
+    /// An empty slot gives 0; a slot whose items all share one value gives 1 for that value or
+    /// more and 0 below it.
+    /// </summary>
+    public float GetPrimaryAttributeFraction(ItemSlotType inItemSlotType, float inValue)
+    {
+        float min;
+        float max;
+        GetMinAndMaxPrimaryAttributesForSlotType(inItemSlotType, out min, out max);
+        if (min > max)
+        {
+            return 0f;
+        }
+        if (Mathf.Approximately(min, max))
+        {
+            return inValue >= min ? 1f : 0f;
+        }
+        return Mathf.Clamp01((inValue - min) / (max - min));
+    }
+
+    /// <summary>
+    /// Where the item's primary attribute sits among the items of its own slot, from 0 to 1.
+    /// </summary>
+    public float GetPrimaryAttributeFraction(ItemData inItem)
+    {
+        return GetPrimaryAttributeFraction(inItem.ItemSlotType, inItem.PrimaryAttributeValue);
+    }
+
+    /// <summary>
     /// For example "Damage 12.5"; with inUseTint and a tint such as "808080ff" it is wrapped in
     /// that color tag.
     /// </summary>
     public string FormatPrimaryAttribute(string inPrimaryAttribute, float inValue, string inTintColor, bool inUseTint)
     {
         string text = LM.Localize(inPrimaryAttribute) + " " + inValue.ToString("0.#");
+        return ApplyTint(text, inTintColor, inUseTint);
+    }
+
+    /// <summary>
+    /// The item's primary attribute followed by its standing in its slot, for example
+    /// "Damage 15 (50%)"; with inUseTint and a tint the whole text is wrapped in that color tag.
+    /// </summary>
+    public string FormatPrimaryAttributeWithRating(ItemData inItem, string inTintColor, bool inUseTint)
+    {
+        ItemSlotInfo slotInfo = GetItemSlotInfo(inItem.ItemSlotType);
+        string text = FormatPrimaryAttribute(slotInfo.PrimaryAttribute, inItem.PrimaryAttributeValue, string.Empty, false);
+        int percent = Mathf.RoundToInt(GetPrimaryAttributeFraction(inItem) * 100f);
+        text += " (" + percent + "%)";
+        return ApplyTint(text, inTintColor, inUseTint);
+    }
+
+    private static string ApplyTint(string inText, string inTintColor, bool inUseTint)
+    {
         if (inUseTint && !string.IsNullOrEmpty(inTintColor))
         {
-            text = "<color=#" + inTintColor + ">" + text + "</color>";
+            return "<color=#" + inTintColor + ">" + inText + "</color>";
         }
-        return text;
+        return inText;
     }
 
     /// <summary>
